ObjectHelper.GetString is meant to turn a value into indented text, but it returns an empty string whatever it is given, so the dump shows nothing, either for the value itself or for anything nested in it. It should return a readable dump: simple values as their text, strings in quotes, null as null, and ASObject data, arrays, lists and plain data objects laid out level by level. An object that contains itself must not hang or crash the dump. Existing calls to GetString should compile unchanged, and filling objects must not be affected.

The public GetString(object element, int depth = 0) has a body that does nothing except return string.Empty. It ignores both arguments. That alone makes the dump useless from outside, but the damage goes further, because the private helpers that lay out containers all write their nested values by calling back into that same method.

The ASObject helper shows this plainly. It indents, writes the key through GetPropertyName, and then appends GetString(kvp.Value, depth). As kvp.Value is statically an object, the call binds to the public overload and contributes nothing. The int[] and string[] helpers have the same flaw: an int gets boxed, a string is taken as an object, and both end up in the empty method. So even if a container helper were reached, it would print labels with no values.

The layout code itself looks sound. Each helper opens with a bracket, writes entries at depth, and closes at depth - 1. What is missing is the step that looks at a value's runtime type and picks the right helper. I want to supply that step and keep the existing layout rather than design a new format.

The depth convention decides how the two parts meet. The public depth is the level of the line on which the value begins, and a helper expects one more than that. So the dispatching step has to pass depth + 1 to a helper, while the helper passes its own depth back when it writes an entry. With the default of 0, entries sit at level 1 and the closing bracket at level 0. With 2, they sit at levels 3 and 2.

Take an object whose only public instance fields are id, holding 7, and tags, holding a List<int> of 3 and 4. Today GetString gives an empty string. Afterwards it gives an opening brace, a line at level 1 with the id label and 7, a line at level 1 with the tags label and an opening square bracket, two lines at level 2 carrying 3 and 4 after their index labels, a closing square bracket at level 1, and a closing brace at level 0.

That example also shows why the three array helpers are not enough. They accept int[], object[] and string[], and a List<int> is none of these. The program does fill lists through ObjectHelper.SetValue(list, value), so lists are ordinary contents of the objects someone would want to dump. A float[] would be left out as well. Falling through to reflection over public fields would be no help for a list, whose items are not public fields.

I could add a fourth near-copy for lists, but the three bodies already differ only in the parameter type, and each would need the same further change for nested objects. One helper taking IList covers arrays and generic lists alike. They are private, so replacing them cannot break a call from another class. I iterate with foreach and a separate counter instead of an indexer, since a two-dimensional array also implements IList but throws when read with a single index. Its elements come out as one flat sequence, which is acceptable for a dump.

Once nested values are really visited, a new hazard appears: an object with a public field pointing back to itself, or a child pointing to its parent, would recurse until the stack overflows. The empty method hides that today. I therefore carry a list of the containers currently being written and compare by reference. If node.self is node, the dump shows the self label followed by <circular> and then closes normally.

The list has to describe the current path only, not everything seen so far. If an object array holds the same item twice, neither occurrence contains the other, and both should be printed in full. Taking the value off the list once its text is built gives that result. A fresh list for every public call also means nothing survives from one dump to the next. A fixed depth limit would be simpler, but it would cut off legitimate deep data and still repeat a cycle many times first.

Simple values need some care over order. Null is checked first and becomes the text null, because asking it for its type would throw. A string goes in double quotes, so an empty string prints as two quotes and the word null as a string remains distinguishable from a real null. I do not escape characters inside it; this is text for people to read, not something to parse back.

Enums must be treated as simple values explicitly. An enum type exposes a public instance field holding its underlying number, so the reflective helper would print a brace block instead of the member name. Primitives are handled by the same check and use their own ToString. A type that is neither a container nor has any public instance field, such as DateTime or decimal, also falls back to ToString, which says more than an empty pair of braces. A generic dictionary that is not an ASObject probably ends up there too and shows only its type name; I leave that as a known limit, since no helper here covers it.

ASObject is tested before IList and before the reflective case. Its entries are what the reader wants, and its dedicated helper writes them by key. The reflective helper still receives the runtime type separately and still lists only public instance fields, so private state stays out of the output.

For callers, the name, the parameters and the default depth of the public method stay as they are, so existing calls compile. What changes is the result: code that passes the return value to a log will now produce real text, possibly a lot of it for large data. It still has to be checked whether anything calls GetString on a hot path. The SetValue calls that write to mUser by field name, and those that fill instances and lists, do not go through any of this.

A test should pin down null, a string, an int and an enum at the top level, then the nested example above with its exact line breaks and closing levels. It should also cover a non-zero starting depth, a List<int> and an int[] with equal contents giving equal text, a self-referencing object that ends with the <circular> marker, and one shared item appearing twice in an array and being written out both times. That last case is the one most easily broken if someone later turns the path list into a set of everything visited.

@@ -1,6 +1,7 @@
 /*
- * Builds and fills objects from loosely typed data using reflection, and holds private helpers for
- * dumping values as indented text. Get creates a T and hands it to SetValue, which either copies
+ * Builds and fills objects from loosely typed data using reflection, and dumps values as indented
+ * text through GetString, which picks a layout from the runtime type of each value and marks
+ * circular references. Get creates a T and hands it to SetValue, which either copies
  * ASObject key/value pairs into public instance fields of the same name or refills a generic list
  * from an object[]. Each value is converted with TypeHelper.ChangeType to the field or element
  * type. Most failures are caught and reported through Logger.Log rather than thrown, so the caller
@@ -242,8 +243,9 @@
     /// </summary>
     /// <param name="asObj">ASObject类型的数据</param>
     /// <param name="depth">递归的级数</param>
-    /// <returns></returns>
-    private static string GetString(ASObject asObj, int depth)
+    /// <param name="parents">正在输出的上级对象</param>
+    /// <returns></returns>
+    private static string GetString(ASObject asObj, int depth, List<object> parents)
     {
         // Entries are indented at depth and the closing brace at depth - 1, so the caller passes a
         // depth one greater than the level of the enclosing line.
@@ -254,9 +256,9 @@
             output += GetIndent(depth); //输出缩进
             output += GetPropertyName(kvp.Key, false);
 
-            // kvp.Value has static type object, so this call binds to the public GetString(object,
-            // int) overload, not to the typed private ones.
-            output += GetString(kvp.Value, depth) + "\n";
+            // The value starts on a line at this depth, so depth is passed on unchanged;
+            // GetElementString adds the extra level if the value is itself a container.
+            output += GetElementString(kvp.Value, depth, parents) + "\n";
         }
 
         output += GetIndent(depth - 1) + "}";
@@ -264,66 +266,26 @@
         return output;
     }
     /// <summary>
-    /// 将int类型的数组转换为字符串输出
-    /// </summary>
-    /// <param name="element">int数组</param>
+    /// 将数组或列表转换为字符串输出
+    /// </summary>
+    /// <param name="list">数组或列表</param>
     /// <param name="depth">递归的级数</param>
-    /// <returns></returns>
-    private static string GetString(int[] element, int depth)
+    /// <param name="parents">正在输出的上级对象</param>
+    /// <returns></returns>
+    private static string GetString(IList list, int depth, List<object> parents)
     {
         string output = "[\n";
-        for (int i = 0; i < element.Length; i++)
+        int index = 0;
+
+        // foreach is used instead of an indexer because a multi-dimensional array is also an
+        // IList, but cannot be read with a single index.
+        foreach (object item in list)
         {
             output += GetIndent(depth);
-            output += GetPropertyName(i.ToString(), true);
-
-            // element[i] is an int, which is boxed to match GetString(object, int), since there is
-            // no int overload.
-            output += GetString(element[i], depth) + "\n";
-        }
-
-        output += GetIndent(depth - 1) + "]";
-
-        return output;
-    }
-    /// <summary>
-    /// 将object类型的数组转换为字符串输出
-    /// </summary>
-    /// <param name="element">object数组</param>
-    /// <param name="depth">递归的级数</param>
-    /// <returns></returns>
-    private static string GetString(object[] element, int depth)
-    {
-        string output = "[\n";
-        for (int i = 0; i < element.Length; i++)
-        {
-            output += GetIndent(depth);
-            output += GetPropertyName(i.ToString(), true);
-
-            output += GetString(element[i], depth) + "\n";
-        }
-
-        output += GetIndent(depth - 1) + "]";
-
-        return output;
-    }
-    /// <summary>
-    ///  将string类型的数组转换为字符串输出
-    /// </summary>
-    /// <param name="element">string数组</param>
-    /// <param name="depth">递归的级数</param>
-    /// <returns></returns>
-    private static string GetString(string[] element, int depth)
-    {
-        string output = "[\n";
-        for (int i = 0; i < element.Length; i++)
-        {
-            output += GetIndent(depth);
-            output += GetPropertyName(i.ToString(), true);
-
-            // A string element also binds to GetString(object, int), because no string-taking
-            // overload exists.
-            output += GetString(element[i], depth) + "\n";
+            output += GetPropertyName(index.ToString(), true);
+
+            output += GetElementString(item, depth, parents) + "\n";
+            index++;
         }
 
         output += GetIndent(depth - 1) + "]";
@@ -338,8 +300,9 @@
     /// </summary>
     /// <param name="element">实例</param>
     /// <param name="depth">递归的级数</param>
-    /// <returns></returns>
-    private static string GetString(object element, Type type, int depth)
+    /// <param name="parents">正在输出的上级对象</param>
+    /// <returns></returns>
+    private static string GetString(object element, Type type, int depth, List<object> parents)
     {
         string output = "{\n";
         // The type is passed separately from the instance, so the fields listed are those of the
@@ -349,7 +312,7 @@
         {
             output += GetIndent(depth);
             output += GetPropertyName(item.Name, false);
-            output += GetString(item.GetValue(element), depth) + "\n";
+            output += GetElementString(item.GetValue(element), depth, parents) + "\n";
         }
 
         output += GetIndent(depth - 1) + "}";
@@ -358,8 +321,77 @@
     }
     #endregion
 
+    /// <summary>
+    /// 将任意值转换为带缩进的字符串
+    /// </summary>
+    /// <param name="element">要输出的值</param>
+    /// <param name="depth">值所在行的缩进级数</param>
+    /// <returns></returns>
     public static string GetString(object element, int depth = 0)
     {
-        return string.Empty;
+        return GetElementString(element, depth, new List<object>());
+    }
+    /// <summary>
+    /// 根据值的实际类型选择输出方式
+    /// </summary>
+    /// <param name="element">要输出的值</param>
+    /// <param name="depth">值所在行的缩进级数</param>
+    /// <param name="parents">正在输出的上级对象</param>
+    /// <returns></returns>
+    private static string GetElementString(object element, int depth, List<object> parents)
+    {
+        if (element == null)
+        {
+            return "null";
+        }
+
+        if (element is string)
+        {
+            return "\"" + element + "\"";
+        }
+
+        // An enum has a public instance field holding its number, so without this check it would
+        // be written as an object instead of by its member name.
+        Type type = element.GetType();
+        if (type.IsPrimitive || type.IsEnum)
+        {
+            return element.ToString();
+        }
+
+        // Only the containers on the current path are compared, so an object that merely appears
+        // twice side by side is still written in full both times.
+        foreach (object parent in parents)
+        {
+            if (object.ReferenceEquals(parent, element))
+            {
+                return "<circular>";
+            }
+        }
+
+        parents.Add(element);
+
+        string output;
+        if (element is ASObject)
+        {
+            output = GetString(element as ASObject, depth + 1, parents);
+        }
+        else if (element is IList)
+        {
+            output = GetString(element as IList, depth + 1, parents);
+        }
+        else if (type.GetFields(BindingFlags.Public | BindingFlags.Instance).Length > 0)
+        {
+            output = GetString(element, type, depth + 1, parents);
+        }
+        else
+        {
+            // Types such as DateTime expose no public fields, so their own text says more than an
+            // empty pair of braces.
+            output = element.ToString();
+        }
+
+        parents.RemoveAt(parents.Count - 1);
+
+        return output;
     }
 }
